Sloto Cards benefit texts can only show the card count, and only on one line per layout: the lower line in Big, the upper line in Middle. The other lines are shown exactly as written. The pack total never reaches any text, so a hero pack, which gets no amount, cannot show its total at all.

Let template authors write %TOTAL%, %COUNT% and %STARS% in any Sloto Cards line, in both layouts, and have the pack's total, card count and rareness appear there. Existing {0} texts, and texts without these tokens, must look as they do now.

The customizer writes two text lines for a slot in each of two layouts, and the four writes do not treat their templates alike. In Big, the upper line is either Line0HeroPackBigText or Line0SlotoCardsBigText, handed to the view as it stands, while the lower star text goes through string.Format with model.Count. In Middle it is the other way round: Line0SlotoCardsMiddleText is formatted with the count and the star text is written raw.

So what a template author can say depends on which line they are writing. A {0} in the Big upper text comes out as the literal characters {0}. On the formatted lines the count is the only argument, so a {1} there makes string.Format throw a FormatException. The total and the rareness have no route into any line.

The gap is most noticeable for hero packs. The total is shown as the slot's amount for non-hero packs only, so for a hero pack the text is the only place left where the total could appear, and the text cannot carry it.

The obvious approach is to pass more arguments to string.Format and to format the two raw lines as well. Extra arguments are harmless where formatting already happens, but formatting a raw line is not: a stray brace that is displayed today would start to throw, and a doubled brace would collapse into one. I want existing templates to keep their exact output, so positional placeholders on the raw lines are out.

Named tokens in braces, something like {total}, have a similar flaw. On a formatted line string.Format rejects them, so they would have to be swapped before formatting, and then an escaped {{total}} turns into a number in braces that string.Format reads as an argument index. Percent signs avoid all of this. string.Format gives % in ordinary template text no meaning, so %TOTAL%, %COUNT% and %STARS% survive it untouched and can be swapped afterwards, on raw and formatted lines alike.

Rather than repeat the swap at four call sites, I route every text write through one small private method, SetLine, which calls ReplaceTokens and then the view. That is what makes the tokens work on either line of either layout, and a later line added to this class gets them by using the same method. The choice of hero or regular text, the star lookups and the order of the writes stay where they are.

Take a hero pack in Big with Count 6, TotalCount 1250 and Rareness 5, and an upper text of "Hero pack, %TOTAL% cards". Under the present lines the view receives that string literally, percent signs included. Under the new lines it receives "Hero pack, 1,250 cards", since the total goes through ToCommaSeparatedString, which by its name groups thousands with commas. If the lower star text is "{0} cards, %STARS% stars", today it reads "6 cards, %STARS% stars" and afterwards "6 cards, 5 stars".

Now take an ordinary Middle pack with Count 4 and an upper text of "{0} cards". Today string.Format yields "4 cards", and it still does: the result has no percent sign, so ReplaceTokens returns it unchanged. A text such as "50% more" does have a percent sign, so it reaches the three Replace calls, but none of them matches and the same wording comes back. The only text whose display changes is one that already contains one of the three exact tokens, which is the behaviour being asked for.

A missing text needs care. On the raw lines a null template currently goes straight to SetText, and calling IndexOf on it would introduce a new exception. ReplaceTokens therefore returns null and empty texts as they are, so whatever the view does with them today it keeps doing. On the formatted lines a null still fails inside string.Format, before the new code is reached.

The matching is deliberately strict. string.Replace with two strings is ordinal and case-sensitive, so %total% stays as typed, which is consistent with how PackageType is compared with the hero constant. The swapped-in values are plain numbers, at most with separators, so a replacement cannot bring in a further token and the order of the three calls does not matter unless two tokens share a percent sign, as in %TOTAL%COUNT%. The count is not comma-formatted, so %COUNT% and {0} give the same text for the same pack.

Callers need no change. The benefits holder view builds this customizer with itself as the only argument, and the constructor is untouched, so the feature becomes available through the templates alone. One thing still has to be checked on the content side: whether hero packs arrive with a meaningful TotalCount, because a template that asks for %TOTAL% will show whatever number the model holds. The comments need attention too. The header should mention the tokens, and the Middle remark that the star text is written unformatted has to say that tokens are still replaced there.

A test should use a recording view and put all three tokens into each of the five kinds of text: hero upper, regular Big upper, Big star, Middle upper and Middle star. It should pin that a token and {0} can share a formatted line, that a {0} on a raw line still appears literally, that "50% more" and a lower-case token pass through unchanged, and that a null raw text still arrives as null. It should also confirm that a hero pack using %TOTAL% still triggers no SetAmount call, since the total is meant to appear in the wording only.

@@ -2,9 +2,10 @@
  * Fills one benefit slot with a card-pack entry that is either a hero pack or a regular pack,
  * labelled by star rareness. Each Customize call first rebuilds two rareness-to-text tables from
  * the template it was given. It then sets the icon, plus the comma-formatted total for non-hero
- * packs, and writes text for the Big or Middle layout only. The tables are instance state shared
- * by CreateStarsTexts and GetStarsText, so the rebuild must come before any lookup in the same
- * call.
+ * packs, and writes text for the Big or Middle layout only. Any of these texts may contain the
+ * tokens %TOTAL%, %COUNT% and %STARS%, which are replaced with the pack's values. The tables are
+ * instance state shared by CreateStarsTexts and GetStarsText, so the rebuild must come before any
+ * lookup in the same call.
  */
 using Evtero.Ext;
 using XLog;
@@ -23,6 +24,23 @@
         /// case-sensitive. Only an exact match selects the hero icon and the hero upper text.
         /// </summary>
         private const string HERO_PACKAGE_TYPE = "HERO";
+        /// <summary>
+        /// Every token starts and ends with this character. string.Format gives it no meaning, so
+        /// tokens can share a text with the {0} placeholder and survive the formatting.
+        /// </summary>
+        private const char TOKEN_MARK = '%';
+        /// <summary>
+        /// Replaced with the comma-formatted total, the same value non-hero packs show as amount.
+        /// </summary>
+        private const string TOTAL_TOKEN = "%TOTAL%";
+        /// <summary>
+        /// Replaced with the card count, the same value that fills the {0} placeholder.
+        /// </summary>
+        private const string COUNT_TOKEN = "%COUNT%";
+        /// <summary>
+        /// Replaced with the rareness as a number.
+        /// </summary>
+        private const string STARS_TOKEN = "%STARS%";
         private readonly IPaymentPageTemplateBenefitsHolderView _view;
         /// <summary>
         /// Both tables are keyed by rareness 1 to 5. The empty dictionaries set here are replaced
@@ -64,15 +82,17 @@
 
             if (viewType == PaymentPageTemplateBenefitViewType.Big)
             {
-                _view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Upper, model.PackageType == HERO_PACKAGE_TYPE
+                // The upper text has no {0} placeholder, only tokens.
+                var upperText = model.PackageType == HERO_PACKAGE_TYPE
                     ? textTemplate.Line0HeroPackBigText
-                    : textTemplate.Line0SlotoCardsBigText);
+                    : textTemplate.Line0SlotoCardsBigText;
+                SetLine(positionId, PaymentPageTemplateBenefitTextLineId.Upper, upperText, model);
 
                 // Rareness indexes the Lower table, which holds the Big-layout star texts. For
                 // example, rareness 3 with Count 4 formats Line1SlotoCardsBigStars3Text with 4. A
                 // rareness outside 1 to 5 makes the indexer throw KeyNotFoundException.
                 var starsLowerText = GetStarsText(model.Rareness, PaymentPageTemplateBenefitTextLineId.Lower);
-                _view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Lower, string.Format(starsLowerText, model.Count));
+                SetLine(positionId, PaymentPageTemplateBenefitTextLineId.Lower, string.Format(starsLowerText, model.Count), model);
                 return;
             }
 
@@ -80,12 +100,13 @@
             {
                 // In the Middle layout the card count goes into the upper template's placeholder
                 // instead of into the star text.
-                _view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Upper, string.Format(textTemplate.Line0SlotoCardsMiddleText, model.Count));
+                var upperText = string.Format(textTemplate.Line0SlotoCardsMiddleText, model.Count);
+                SetLine(positionId, PaymentPageTemplateBenefitTextLineId.Upper, upperText, model);
 
-                // The Upper table holds the Middle-layout star texts. Its entry is written
-                // unformatted to the lower line.
+                // The Upper table holds the Middle-layout star texts. Its entry goes to the lower
+                // line without string.Format, so only tokens are replaced in it.
                 var starsUpperText = GetStarsText(model.Rareness, PaymentPageTemplateBenefitTextLineId.Upper);
-                _view.SetText(positionId, PaymentPageTemplateBenefitTextLineId.Lower, starsUpperText);
+                SetLine(positionId, PaymentPageTemplateBenefitTextLineId.Lower, starsUpperText, model);
             }
         }
 
@@ -125,6 +146,33 @@
                 : _upperTexts[count];
         }
 
+        /// <summary>
+        /// Writes one text line of the slot. Every text goes through here, so the tokens work the
+        /// same way on both lines of both layouts.
+        /// </summary>
+        private void SetLine(int positionId, PaymentPageTemplateBenefitTextLineId lineId, string text,
+            PaymentPageTemplateBenefitDataSlotoCardsModel model)
+        {
+            _view.SetText(positionId, lineId, ReplaceTokens(text, model));
+        }
+
+        /// <summary>
+        /// Replaces each token with its value from the model. Matching is case-sensitive. A null or
+        /// empty text, or one without a percent sign, is returned as it is.
+        /// </summary>
+        private static string ReplaceTokens(string text, PaymentPageTemplateBenefitDataSlotoCardsModel model)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf(TOKEN_MARK) < 0)
+            {
+                return text;
+            }
+
+            return text
+                .Replace(TOTAL_TOKEN, model.TotalCount.ToCommaSeparatedString())
+                .Replace(COUNT_TOKEN, model.Count.ToString())
+                .Replace(STARS_TOKEN, model.Rareness.ToString());
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(PaymentPageTemplateBenefitSlotoCardsCustomizer));
     }
 }
